The payment service can report a user's total spending or income over a time range, but only as one number. Anyone who wants to see where the money went, such as how much was rent and how much was supplies, has no way to get it. They must page through the payment list type by type, and that list filters by user name rather than user id. A per-type breakdown of the same total is wanted.

GetPaymentTotal builds one statement over the payment table. Both time bounds are inclusive and formatted to the second, the user is matched by userId, and the sign filter keeps money below zero for payments or above zero for income. It then returns the single ifnull(sum(money),0). Nothing in the service answers "how much per type". Apart from ExistsPaymentType, which only reports whether any payment uses a type, the only way to narrow by type is GetPaymentList's typeId filter. That method is paged, it matches the user through b.userName rather than an id, and it returns rows, not sums.

One option is an optional typeId parameter on GetPaymentTotal. A caller wanting a breakdown would then have to fetch every type through GetPaymentType and run one scalar query per type, and most of those would come back as 0. A single grouped query is cheaper and gives the whole picture at once. So I want a sibling method. It keeps GetPaymentTotal's where clause exactly: the same bounds, the same format string, userId, and the money < 0 / money > 0 split. It adds group by typeId and returns a Dictionary<int, decimal> keyed by type id. Keeping the filters identical means the values always add up to what GetPaymentTotal returns for the same arguments. That relation is the thing a test should pin down. I return a dictionary rather than the raw DataTable because callers will look totals up by id, and it keeps the conversion in one place. Dictionary already comes from System.Collections.Generic, so no new import is needed.

Edge cases are few. Because the sign filter excludes NULL and zero money, every group has at least one non-null value, so sum(money) is never NULL and needs no ifnull. Types with no matching payments simply do not appear. An empty range gives an empty dictionary, which matches GetPaymentTotal's 0. If the typeId column allows NULL, such rows would still count in GetPaymentTotal. So I map a DBNull typeId to key 0 instead of dropping it, which keeps the sums equal. Real type ids are probably auto-increment values starting at 1, so 0 should not collide with a real type. The file header describes some of the queries the class runs, so it gets a sentence about the new one.

An example follows from what the program already does. It adds a "rent" type, then inserts -50 and +30 for user 1 within the last hour. Today GetPaymentTotal(1, now-1h, now+1h, true) gives -50, and false gives 30, with no way to tell which type produced them. With the new method, the same arguments and true give one entry, rent → -50, and false gives rent → 30. If a second type with a -20 payment were added, true would give two entries, rent → -50 and the other type → -20. GetPaymentTotal would still report their sum, -70.

GetPaymentTotal, GetPaymentList and the type methods keep their signatures and behaviour. The method is purely additive, so every existing caller compiles and gets the same results.

@@ -4,7 +4,8 @@
  * isPayment true only negative amounts are kept, otherwise only positive ones, so zero amounts
  * never appear in totals or lists. GetPaymentList runs two queries over the same filtered text,
  * first a count and then one page of rows. ExistsPaymentType looks in the payment table for uses
- * of a type id, and a caller can check it before DeletePaymentType.
+ * of a type id, and a caller can check it before DeletePaymentType. GetPaymentTotalByType splits
+ * the total that GetPaymentTotal returns into one sum per type id, using the same filters.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -55,6 +56,31 @@
                 total = Convert.ToDecimal(result);
             }
             return total;
+        }
+
+        public Dictionary<int, decimal> GetPaymentTotalByType(int userId, DateTime startTime, DateTime endTime, bool isPayment)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            // Same bounds, user and sign split as GetPaymentTotal, so the values add up to that
+            // total. Types with no matching payment are left out of the result.
+            string safeSql = "select typeId, sum(money) as total from payment where payTime <= '" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and payTime >= '" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and userId= " + userId;
+            if (isPayment)
+            {
+                safeSql += " and money < 0 ";
+            }
+            else
+            {
+                safeSql += " and money > 0";
+            }
+            safeSql += " group by typeId";
+            DataTable dt = MySqlHelper.ExecuteDataTable(safeSql);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A NULL typeId is kept under key 0 so that no money drops out of the breakdown.
+                int type = dt.Rows[i]["typeId"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[i]["typeId"]);
+                totals[type] = Convert.ToDecimal(dt.Rows[i]["total"]);
+            }
+            return totals;
         }
 
         /// <summary>
